Buttons that show only an icon never say what they do. The help button is a bare question mark with no tooltip, and a screen reader finds no name for it. Anything else built without a caption has the same problem.

Callers should be able to describe a button when creating it, and to change or remove that description later. The description should appear as a tooltip, even while the button is disabled, and reach assistive technology without replacing a visible caption. Help buttons should say "Help" unless told something more specific. Buttons created without a description must stay as they are.

Both CreateButton overloads take a caption, an image of some kind and a style name, and the caption goes straight into Content. For a button like "Done" that is enough, because WPF derives the accessible name of a button from its text content. When the caption is null or empty there is nothing to derive from. The summary on the bitmap overload says that empty text hides the text area, so the user sees a picture and assistive technology sees a button with no name.

CreateHelpButton is the plainest case. It passes null as the caption together with the question-mark image, sets a margin and returns. Nothing there gives a tooltip or an accessible name, and the method takes no argument through which a caller could supply one. The score controls ask for a help button with no arguments, so their users get an unexplained question mark. The mute button on the information banner is similar: it is created with an empty caption and an alarm image.

The cause is that the caption does two jobs. It is the visible text and also the only source of meaning, so hiding the first loses the second. I want a separate description that a caller can give whether or not there is a caption. Putting hidden text into Content instead is tempting, but Content is what the style presents, and the text area is collapsed only for an empty caption, so that would bring the text back on screen.

The description becomes an optional last parameter on both overloads. Existing calls pass the caption, the image and the style by position, or the style by name, and all of those still bind as before. Putting the new parameter before the style would be wrong, because a style name passed by position would silently turn into a description.

The work of applying it belongs in one public method, SetButtonDescription, and not only inside the factories. A mute button probably changes meaning once it has been pressed, and a description fixed at creation would then be misleading. With a method that takes an existing button, the owner can call it again with new text. Both overloads call the same method right after the button is constructed, when Content already holds the caption, so creating and updating follow one rule.

That rule depends on the caption. If the button has visible text, that text should stay its spoken name: someone using voice control says what they see, and a name that differs from the label breaks that. So a captioned button gets the description as HelpText, which supplements the name. With no caption, the description becomes the Name itself. Setting Name in every case would be shorter but would override good captions such as "Cancel".

I test the caption with IsNullOrWhiteSpace on Content as a string. A caption made only of spaces is useless as a spoken name, so it counts as missing here. This affects the choice between Name and HelpText only; I am not touching the rule for hiding the text area. If Content is something other than a string, the cast gives null and the description becomes the name, which is a sensible result for a button holding a custom visual.

Take the present help button. CreateHelpButton() yields a button whose Content is null, with no ToolTip and no AutomationProperties.Name set by this code. Under the new lines the same call resolves the missing description to "Help", so ToolTip is "Help" and Name is "Help", while HelpText is not set. The margin and the image stay the same. CreateHelpButton("How this score is calculated") puts that sentence in both places instead, which matters when several question marks share a screen.

For a captioned button, CreateButton("Send", "check_gray_64x64.png", "CaseButtonStyle") passes no description. SetButtonDescription receives null, clears local values that were never set on a new button, and returns. The accessible name still comes from "Send". Adding the description "Send the message to the team" gives that text as ToolTip and HelpText, and the name remains "Send".

Clearing before setting is what makes repeated calls safe. Suppose a button is described without a caption, later gains one, and is then described again. Without the clearing, the old Name would still be there and would hide the new caption from a screen reader. ClearValue is better than assigning null, because it removes only the local value: a tooltip supplied by a style comes back into effect, whereas a local null would suppress it. The same reasoning makes blank text a clean way to withdraw a description.

The tooltip is also enabled for disabled buttons. WPF hides tooltips on disabled elements by default, yet a greyed-out icon is when a user most wants to know what it is. ShowOnDisabled is set only when there is a description and is cleared along with the rest, so undescribed buttons keep their present behaviour. One side effect I accept is that, as far as I know, WPF offers a string tooltip as help text when HelpText is empty. A screen reader may therefore offer the same words twice for an icon-only button, which is far better than saying nothing.

The help button should never be nameless, so passing null or blank to CreateHelpButton falls back to the default instead of withdrawing the description. Someone who really wants a bare question mark can still call SetButtonDescription with null afterwards. The word "Help" is plain English in the code, in line with captions such as "Cancel" and "Send" that callers pass in. If the program gains translations, this text has to move with those.

This does not give the mute button a description by itself. Its caller passes an empty caption and knows whether the alarm is on or off; guessing a name from "alarm_gray_64x64.png" would produce something poor or false. That caller can adopt the new parameter separately. It also remains to be checked that the tooltip style in use copes with longer sentences, since a plain string tooltip does not wrap by default.

Tests need an STA thread, and should start with the help button: "Help" as ToolTip and Name with no argument or a blank one, and the given text otherwise. For CreateButton they should pin that a captioned button gets HelpText and an unset Name, that an empty caption gives a Name, and that omitting the description leaves all four properties without a local value. A last case should describe an icon-only button, give it a caption, describe it again and find Name cleared, then pass null and find nothing left.

@@ -1,13 +1,15 @@
 /*
  * Static WPF helpers for the workflow controls: copying text to the clipboard with retries,
- * building styled buttons with a bitmap or FontAwesome icon, looking up application resources, and
- * converting degrees to radians. Get<T> is the shared lookup that supplies the button styles and
- * the default icon brush.
+ * building styled buttons with a bitmap or FontAwesome icon, describing buttons through a tooltip
+ * and their accessible name or help text, looking up application resources, and converting degrees
+ * to radians. Get<T> is the shared lookup that supplies the button styles and the default icon
+ * brush.
  */
 using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,6 +20,11 @@
 {
     public static class Helper
     {
+        /// <summary>
+        /// Describes a help button when the caller gives nothing more specific.
+        /// </summary>
+        private const string DefaultHelpDescription = "Help";
+
         private static readonly Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// One converter instance is shared by every FontAwesome button.
@@ -75,7 +82,14 @@
         /// With no image name, the image area is hidden; otherwise a bitmap is loaded from the
         /// relative resource path. Empty text hides the text area.
         /// </summary>
-        public static Button CreateButton(string text, string imageName = null, string style = "CaseButtonStyle")
+        /// <param name="text">The visible caption.</param>
+        /// <param name="imageName">File name of the bitmap.</param>
+        /// <param name="style">Resource name of the button style.</param>
+        /// <param name="description">
+        /// What the button does, see <see cref="SetButtonDescription"/>. Buttons without a caption
+        /// should always have one, because nothing else tells the user what the image means.
+        /// </param>
+        public static Button CreateButton(string text, string imageName = null, string style = "CaseButtonStyle", string description = null)
         {
             var button = new Button
             {
@@ -83,6 +97,8 @@
                 Style = Get<Style>(style)
             };
 
+            SetButtonDescription(button, description);
+
             if (string.IsNullOrEmpty(imageName))
             {
                 Telranor.Wpf.Button.SetImageVisibility(button, Visibility.Collapsed);
@@ -101,7 +117,11 @@
             return button;
         }
 
-        public static Button CreateButton(string text, EFontAwesomeIcon icon, Brush iconBrush = null, string style = "CaseButtonStyle")
+        /// <summary>
+        /// Creates a button with a FontAwesome icon. Empty text hides the text area, in which case
+        /// a description should be given, as for the bitmap overload.
+        /// </summary>
+        public static Button CreateButton(string text, EFontAwesomeIcon icon, Brush iconBrush = null, string style = "CaseButtonStyle", string description = null)
         {
             var button = new Button
             {
@@ -109,6 +129,8 @@
                 Style = Get<Style>(style)
             };
 
+            SetButtonDescription(button, description);
+
             // Uses the given brush first, then the TextBrush resource, then white.
             var brush = iconBrush ?? Get<Brush>("TextBrush") ?? Brushes.White;
             var image = (ImageSource)_fontAwesomeImageSourceConverter.Convert(icon, typeof(ImageSource), brush, CultureInfo.CurrentCulture);
@@ -125,11 +147,20 @@
             return button;
         }        
         
-        public static Button CreateHelpButton()
-        {
+        /// <summary>
+        /// Creates a question-mark button. The description should say what the help is about; when
+        /// it is blank, the button is simply described as help.
+        /// </summary>
+        public static Button CreateHelpButton(string description = null)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = DefaultHelpDescription;
+            }
+
             // Passing null text makes CreateButton hide the text, leaving only the question-mark
-            // image.
-            var helpButton = CreateButton(null, "question_gray_64x64_96dpi.png");
+            // image. The description is then the only text that the button has.
+            var helpButton = CreateButton(null, "question_gray_64x64_96dpi.png", description: description);
             helpButton.Margin = new Thickness(5);
             return helpButton;
         }
@@ -145,6 +176,41 @@
                 return default(T);
             }
             return Application.Current.TryFindResource(resourceName) as T;
+        }
+
+        /// <summary>
+        /// Describes what a button does, in a tooltip and to assistive technology. Call it again
+        /// when the caption or the meaning of the button changes. A blank description removes the
+        /// previous one.
+        /// </summary>
+        public static void SetButtonDescription(Button button, string description)
+        {
+            // Clearing first leaves nothing behind from an earlier description, and lets values
+            // from the button's style apply again.
+            button.ClearValue(FrameworkElement.ToolTipProperty);
+            button.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            button.ClearValue(AutomationProperties.NameProperty);
+            button.ClearValue(AutomationProperties.HelpTextProperty);
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return;
+            }
+
+            // A disabled icon needs explaining as much as an enabled one.
+            button.ToolTip = description;
+            ToolTipService.SetShowOnDisabled(button, true);
+
+            if (string.IsNullOrWhiteSpace(button.Content as string))
+            {
+                // Without a caption, the description is the only possible name.
+                AutomationProperties.SetName(button, description);
+            }
+            else
+            {
+                // The caption stays the name, so that the spoken and the visible text agree.
+                AutomationProperties.SetHelpText(button, description);
+            }
         }
 
         /// <summary> Convert angle from degrees to radians. </summary>
